The AutoSpot settings form cannot cope with stored settings it cannot represent. A saved switch time outside 1–30 minutes, or one that is not a number, makes the form throw while it is being created, so the dialog never opens. If both "prefer landing" and "prefer takeoff" are stored as true, both boxes show ticked, even though the two are meant to exclude each other. The form should open and repair such values.

The constructor copies the stored values into the controls directly. For the switch time it runs Convert.ToDecimal on profile.AutoSpotMinutes and assigns the result to nudSwitchTime.Value. The comment above that line admits that the value must lie between 1 and 30 or the assignment throws. Nothing makes sure of that, and the stored value comes from outside this form. If it is 0, 45, NaN or a huge number, either Convert.ToDecimal or the Value setter throws. That exception escapes the constructor, so the `new Helpers.AutoSpotSelection()` call in the main dialog fails and the user can never reach the control that would correct the value. The two preference flags are also copied without a check. The click handlers keep them exclusive once the form is open, but a stored pair of true/true shows as two ticked boxes on load.

I want to fit the stored minutes to the control's range before the assignment, rather than catch the exception. A catch could only throw the stored value away, while pinning it to the nearest bound keeps the user's intent as far as the form allows. The check needs a small helper that compares in double space against nudSwitchTime.Minimum and Maximum. Comparing before converting matters, because Convert.ToDecimal itself overflows on very large doubles and on NaN. Reading the bounds from the control keeps a single source for the range. Positive and negative infinity fall out of the comparisons. NaN needs its own test, and in that case the helper returns the control's current value, which is the 3 set in InitializeComponent. AutoSpotMinutes is probably a double, since the ValueChanged handler assigns Convert.ToDouble to it.

The ValueChanged handler only writes back when the value actually changes. For NaN the control stays at 3 and no event fires, so the stored value would stay NaN. I therefore write the control's value back to profile.AutoSpotMinutes explicitly after the assignment and update the constructor comment to say so. For the flags I follow the rule the click handlers already apply. If both are true, landing wins, because it is loaded first and its handler is the one that clears takeoff. The takeoff flag is cleared in the profile before it is copied into cbTakeoff.

Take a stored value of 45. At present the form throws ArgumentOutOfRangeException and never appears. With the helper the control shows 30 and the profile holds 30. A stored 0 becomes 1. A stored NaN leaves the control at 3 and writes 3 back. A stored 12 is unaffected and still gives 12. With both flags true, the form currently shows both boxes ticked. Afterwards only the landing box is ticked and AutoSpotPreferTakeoff is false.

A test should build the form with AutoSpotMinutes set to 0, 45, NaN and 12 and check both nudSwitchTime.Value and the stored value afterwards. It should also check that true/true for the two preferences loads as landing only. A fractional in-range value such as 2.5 passes through unchanged, exactly as it does now.

@@ -27,11 +27,16 @@
         {
             InitializeComponent();
 
-            // AutoSpotMinutes must fall within the 1–30 range set in InitializeComponent, or the
-            // assignment throws. The assignment also raises ValueChanged, which writes the same
-            // value back.
-            nudSwitchTime.Value = Convert.ToDecimal(profile.AutoSpotMinutes);
+            // A stored AutoSpotMinutes outside the 1–30 range set in InitializeComponent would make
+            // the assignment throw, so it is fitted to that range first. The fitted value is written
+            // back explicitly, because ValueChanged does not fire when the value is unchanged.
+            nudSwitchTime.Value = ClampSwitchTime(profile.AutoSpotMinutes);
+            profile.AutoSpotMinutes = Convert.ToDouble(nudSwitchTime.Value);
             cbLanding.Checked = profile.AutoSpotPreferLanding;
+            if (profile.AutoSpotPreferLanding && profile.AutoSpotPreferTakeoff)
+            {
+                profile.AutoSpotPreferTakeoff = false;
+            }
             cbTakeoff.Checked = profile.AutoSpotPreferTakeoff;
             cbTaxiin.Checked = profile.AutoSpotIncludeTaxi;
             cbPushPark.Checked = profile.AutoSpotPreferPushPark;
@@ -80,6 +85,27 @@
         private void cbPushPark_Click(object sender, EventArgs e)
         {
             profile.AutoSpotPreferPushPark = cbPushPark.Checked;
+        }
+
+        /// <summary>
+        /// Maps a stored AutoSpotMinutes onto the range of nudSwitchTime. Values below Minimum or
+        /// above Maximum are pinned to that bound; NaN keeps the control's current value.
+        /// </summary>
+        private decimal ClampSwitchTime(double minutes)
+        {
+            if (double.IsNaN(minutes))
+            {
+                return nudSwitchTime.Value;
+            }
+            if (minutes < Convert.ToDouble(nudSwitchTime.Minimum))
+            {
+                return nudSwitchTime.Minimum;
+            }
+            if (minutes > Convert.ToDouble(nudSwitchTime.Maximum))
+            {
+                return nudSwitchTime.Maximum;
+            }
+            return Convert.ToDecimal(minutes);
         }
 
         protected override void Dispose(bool disposing)
